When a road installation is read from XML with more than one bezeichnung or name, only the last value of each survives. A stretch that carries both "A 7" and "E 45" comes back with just "E 45", and writing it out drops the other designation without any sign.

Every bezeichnung and name that was read should be kept, be open to reading and changing on the object, and be written back in its original order. The existing bezeichnung and name properties must go on returning the last value, and art stays single-valued. Input without repeats must produce the same output as today.

FromXml walks the direct children of the parent element and assigns each match straight to a field: an element called bezeichnung goes to bez, one called name goes to nam. There is one string per kind, so a second element of the same name simply overwrites the first. FillXml then writes at most one element per field. Nothing signals the loss; reading a document and writing it again is enough to shorten it.

For this class that is more than a theoretical case, because a road stretch can well have two designations at once, a national and a European number for example. Take a parent with bezeichnung "A 7" followed by bezeichnung "E 45". Under the present lines bez is first "A 7", then "E 45", and FillXml adds a single bezeichnung element with "E 45". What I want is that bezeichnung still returns "E 45", that "A 7" is kept beside it, and that the output holds "A 7" and then "E 45".

The obvious alternative is to turn bezeichnung and name themselves into arrays. That breaks every caller that treats them as strings, so I rule it out. Making the first value the main one would read more naturally, but it changes what bezeichnung returns for exactly the documents in question. So the last value stays in the plain property, and the ones before it go into an additional array property for each of the two kinds, weitereBezeichnungen and weitereNamen. I leave art alone: it is a single classification picked through a selection editor, and a second one has no clear meaning, so its last value continues to win.

Reading needs some care, because FromXml is public and can run on an object that already holds values. If I pushed the current bez into the array whenever another element turned up, a second read would mix old designations with new ones. I therefore collect the values of one call in local lists and take them over after the loop. If the document has no bezeichnung at all, both the plain value and the array stay as they are, which matches how the plain field behaves today. If it has at least one, both are replaced together. An object holding "A 7" and "E 45" that then reads a document with only "B 3" ends up with "B 3" and an empty array.

On the writing side the further values go out directly ahead of the plain one, which restores the document order within each kind. The overall sequence art, bezeichnung, name remains, so a document that interleaves the two kinds comes back grouped, just as a single bezeichnung that follows a name is already moved in front of it today. Entries that carry the undefined marker are skipped, following the same rule that the single fields use.

For ordinary input nothing moves. A parent with one name element "Ostkreuz" gives nam "Ostkreuz" under the present lines and one name element on output. Under the new lines the local list has one entry, nam is again "Ostkreuz", the array of further names is empty, and the output is the same single element.

Init has to set the arrays to empty along with the undefined markers, since IsUndef and FillXml both go through them. The new setters turn null into an empty array for the same reason. IsUndef must take the arrays into account too: somebody can fill only weitereNamen on a fresh object, and calling that object undefined while FillXml writes elements for it would be wrong. An array that contains nothing but undefined entries counts as no value, which agrees with what gets written.

One consequence callers will notice: after reading two designations, assigning bezeichnung replaces only the last of them, and the earlier one is still written. Today the same assignment leaves a single element in the output. I think that is the right meaning, because the assignment says nothing about the other value, but whoever wants exactly one designation now has to empty the array as well. Likewise, an object with further values and an undefined bezeichnung writes only the further ones, and the next read makes the last of those the plain value.

The class is also registered by its name under the number 53002 in a type table, so it is probably created generically from there; the class name and the way it is constructed do not change. If some other code copies these objects property by property, it still has to be checked that the two new arrays are carried along.

A test should pin down the round trip with two bezeichnung elements, including their order and the value of the plain property, and do the same for name. Beyond that I want the single-value case with unchanged output, the second read on a filled object both with and without a bezeichnung, a repeated art that still yields its last value, and IsUndef on an object where only one of the arrays is filled. Assigning null to an array property and then writing should add nothing for it.

@@ -1,9 +1,12 @@
 /*
  * Adds art, bezeichnung and name to the inherited structure object and maps them to child elements
  * of the same names. The constructors run Init before FromXml, so missing values stay undefined.
- * FromXml lets the base class read first and then picks its three elements by local name, and
- * FillXml writes the defined values after the base content.
+ * FromXml lets the base class read first and then picks its elements by local name, and FillXml
+ * writes the defined values after the base content. bezeichnung and name may occur repeatedly: the
+ * last value stays in the plain property, the ones before it go to weitereBezeichnungen and
+ * weitereNamen and are written back ahead of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -15,6 +18,9 @@
         private string m_art;
         private string bez;
         private string nam;
+        // Values that precede the last bezeichnung or name, in document order.
+        private string[] bezWeitere;
+        private string[] namWeitere;
 
         public AX_Strassenverkehrsanlage()
         {
@@ -30,11 +36,13 @@
         public override void Init()
         {
             // The base reset comes first so that inherited fields are undefined before the class's
-            // own three are set.
+            // own are set.
             base.Init();
             Undef.Set(out m_art);
             Undef.Set(out bez);
             Undef.Set(out nam);
+            bezWeitere = new string[0];
+            namWeitere = new string[0];
         }
 
         [Category("AX_Strassenverkehrsanlage")]
@@ -59,32 +67,79 @@
             set { nam = value; }
         }
 
+        [Category("AX_Strassenverkehrsanlage")]
+        public string[] weitereBezeichnungen
+        {
+            get { return bezWeitere; }
+            set { bezWeitere = value ?? new string[0]; }
+        }
+
+        [Category("AX_Strassenverkehrsanlage")]
+        public string[] weitereNamen
+        {
+            get { return namWeitere; }
+            set { namWeitere = value ?? new string[0]; }
+        }
+
         // unkomplettes Objekt, wenn nur AX_BauwerkeEinrichtungen_SA_AU_Objekt realisert ist
-        public override bool IsUndef() { return base.IsUndef() && Undef.Is(m_art) && Undef.Is(bez) && Undef.Is(nam); }
+        public override bool IsUndef()
+        {
+            return base.IsUndef() && Undef.Is(m_art) && Undef.Is(bez) && Undef.Is(nam)
+                && KeineWerte(bezWeitere) && KeineWerte(namWeitere);
+        }
+
+        private static bool KeineWerte(string[] werte)
+        {
+            return System.Array.TrueForAll(werte, w => Undef.Is(w));
+        }
 
         // keine Relationen
 
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            var bezAlle = new List<string>();
+            var namAlle = new List<string>();
             foreach (var xeAttr in xeParent.Elements())
             {
                 // Only direct child elements are scanned; values nested deeper are not reached.
                 if (xeAttr.Name.LocalName == "art") m_art = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "bezeichnung") bez = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "name") nam = xeAttr.Value;
+                else if (xeAttr.Name.LocalName == "bezeichnung") bezAlle.Add(xeAttr.Value);
+                else if (xeAttr.Name.LocalName == "name") namAlle.Add(xeAttr.Value);
             }
+            Uebernehmen(bezAlle, ref bez, ref bezWeitere);
+            Uebernehmen(namAlle, ref nam, ref namWeitere);
+        }
+
+        // Replaces the plain value and the further ones together, so that a second read does not mix
+        // old and new values. If nothing was read, both are kept.
+        private static void Uebernehmen(List<string> gelesen, ref string letzter, ref string[] weitere)
+        {
+            if (gelesen.Count == 0) return;
+            int iLetzter = gelesen.Count - 1;
+            letzter = gelesen[iLetzter];
+            weitere = gelesen.GetRange(0, iLetzter).ToArray();
         }
 
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // The output order is fixed as art, bezeichnung, name. A value still carrying the
-            // undefined marker from Init writes nothing, so an untouched object adds no elements
-            // here.
+            // The output order is fixed as art, bezeichnung, name, with the further values of the
+            // last two directly ahead of the plain one. A value still carrying the undefined marker
+            // from Init writes nothing, so an untouched object adds no elements here.
             if (!Undef.Is(m_art)) xeParent.Add(Alkis.Element("art", m_art));
+            FillWeitere(xeParent, "bezeichnung", bezWeitere);
             if (!Undef.Is(bez)) xeParent.Add(Alkis.Element("bezeichnung", bez));
+            FillWeitere(xeParent, "name", namWeitere);
             if (!Undef.Is(nam)) xeParent.Add(Alkis.Element("name", nam));
+        }
+
+        private static void FillWeitere(XElement xeParent, string elementName, string[] werte)
+        {
+            foreach (var wert in werte)
+            {
+                if (!Undef.Is(wert)) xeParent.Add(Alkis.Element(elementName, wert));
+            }
         }
     }
 }
